The set of actions a dimmer offers in the rule editor is spread over several places that must be kept in step by hand: the attribute cache, the offered list, the value ranges and the fade-speed choices. Missing one either makes the whole list of possible actions throw or silently offers every fade speed. Please describe each dimmer action once, so that offering a new one or adjusting an existing one is a single, self-contained change. The editor must see no difference: same nine actions, same order, same ranges, same fade choices, same results per view.

The knowledge about one dimmer action is cut into four pieces today. The static constructor caches its attribute under the action, `GetPossibleActions` lists it in a tuple, one `GetPossbleValues` overload decides which values it accepts, and `GetPossibleValuesForFadeSpeed` decides whether it gets fade speeds. Nothing ties these together except comments asking the next person to remember the other places.

The ways this goes wrong differ. An action in the list without a cache entry fails on the dictionary indexer with `KeyNotFoundException`. An action in the list without a case in the value switch fails with `NotImplementedException`. In both cases the caller loses the whole array, because all the tuples are built in one expression, so one forgotten action hides the other eight as well.

The fade switch is worse in a quiet way. Its default branch returns `new EnumValuesT<FadeSpeed>()`, so a new action that should behave like `T_Min`, `T_Up` and `T_Down` but is forgotten there gets every fade speed offered, with no error. The list has its own trap: each tuple names its action three times, and a slip while copying a line would pair one action with another's values.

The cure is to have one table with one entry per action. An entry holds the action, a way to create its value choices for a view, a way to create its fade-speed choices, and the attribute read for `Functions.Dimmer`. `GetPossibleActions` then walks the table and builds a tuple from each entry. An action that is not in the table is simply not offered, and one that is in the table cannot lack any of its parts, because the entry's constructor demands them.

I considered keeping the switches and only deriving the cache from the list. That removes the `KeyNotFoundException` case, but it leaves the value switch and the silent fade default, which are the parts most likely to be forgotten. I also considered reading the attribute on every call instead of holding it, but the present code deliberately reads it once in the static constructor, and I see no reason to give that up.

The entries hold functions rather than ready-made values. Today every call to `GetPossibleActions` creates fresh `TupleRangeByteValue`, `RangeByteValue` and `EnumValuesT<FadeSpeed>` objects and a fresh dictionary per action; only `NoPossibleValues.Instance` is shared. The provider itself is kept as one static instance registered under its `Function`, so storing finished objects in the table would hand the same ones to every caller. Whether those types are safe to share would still have to be checked, and creating them per call avoids the question.

`LEVEL` is the action that most needs a function, since its range depends on the view. With `Views.Master` the present switch returns `new TupleRangeByteValue(0, 101, 0, true)`, and with any other view `new RangeByteValue(0, 101, true)`. The new `LevelValues` makes the same test and the same two constructor calls, so both kinds of view get what they get now. The comment explaining why the Master view edits a byte pair moves along with it.

For the additional properties of `LEVEL` I can follow a concrete case. `LEVEL` is an alias of `DIMLVL`, which carries fade-in and fade-out. Today the loop asks the fade switch for each of the two flags, lands in the default branch, and stores a new `EnumValuesT<FadeSpeed>` for each. Under the table the loop calls the entry's `CreateFadeSpeeds` for each flag, which is `AllFadeSpeeds`, and again stores a new `EnumValuesT<FadeSpeed>` for each.

`T_Up` shows the other branch. Its value choice is `NoPossibleValues.Instance` now and stays so through `NoValues`. If its attribute carries `FadeIn`, the present fade switch answers `NoPossibleValues.Instance` for it, and `NoFadeSpeeds` answers the same. `OFF` keeps `new TupleRangeByteValue(1, 100, 0, true)` whatever the view is. `GetDimmerLvl` deserves care: it takes no value, yet it falls into the default of the fade switch, so its entry has to use `AllFadeSpeeds` for any fade flag it may have.

The failures that remain should stay where they are. A flag other than `None`, `FadeIn` or `FadeOut` makes the property overload of `GetPossbleValues` throw `NotImplementedException` when the list is requested. If I computed the property choices while filling the table, that same problem would surface as a type initialisation failure and take the whole provider down, including its value conversion. So the table holds only the attribute, and the dictionary is still built per call. A null attribute still yields an empty dictionary.

I keep the explicit static constructor rather than moving the table into a field initialiser. The attributes are read there now, and an initialiser without a static constructor would let the runtime choose a different moment for that work. The order of entries matters too, because it becomes the order of the returned array: `ON`, `OFF`, `LEVEL`, `Min`, `Hi`, `T_Min`, `T_Up`, `T_Down`, `GetDimmerLvl`, exactly as the tuples stand today.

The two creators have different shapes: the value creator takes a `Views` and the fade creator takes nothing. That is useful beyond need, since swapping them in an entry does not compile. I prefer named methods such as `NoFadeSpeeds` over a boolean, because a bare `false` at the end of a table line says nothing to a reader. The entry type is private and nested, so nothing outside the provider can come to depend on it, and the signature of `GetPossibleActions` is untouched.

The comments that describe the old arrangement have to follow. The file header explains that any offered action must have a cache entry, the constructor summary says its keys must cover the list, and the value switch warns that a case is needed there. None of that holds once there is a single table, so the header and the constructor should instead say that an action is offered by giving it an entry.

A test should pin the outcome rather than the table. For `Views.Master` and for one other view it should check the nine actions in order, the type of each value choice, and that only `LEVEL` differs between the two. It should check that the three T_ actions never offer an `EnumValuesT<FadeSpeed>`, that `LEVEL` offers one for both `FadeIn` and `FadeOut`, and that two successive calls return separate dictionaries.

@@ -2,10 +2,11 @@
  * Describes the dimmer function to a rule editor and converts between stored function settings and
  * editor values. The editor data covers the actions a dimmer offers, the value range each accepts,
  * optional fade-speed properties per action, and one level condition with its operators. The
- * static constructor fills a per-action attribute cache once; GetAdditionalProperties reads that
- * cache while GetPossibleActions builds its list, so any action offered there must have a cache
- * entry. GetValue turns a TTFncSet into a byte or a byte pair, GetTextForValue renders those for
- * display, and SetValue writes edited values back into the same TTFncSet fields.
+ * static constructor fills one table of offered actions; each entry holds the action, its value
+ * choices, its fade-speed choices and its attribute. GetPossibleActions walks that table in order,
+ * so an action is offered by giving it an entry there and nowhere else. GetValue turns a TTFncSet
+ * into a byte or a byte pair, GetTextForValue renders those for display, and SetValue writes
+ * edited values back into the same TTFncSet fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,28 @@
     internal class DimmerActionProvider : IActionProvider
     {
         /// <summary>
-        /// Maps each dimmer action to its AdditionalPropertieForActionAttribute, read for
-        /// Functions.Dimmer; a null entry is treated as an action with no extra properties.
-        /// </summary>
-        private static Dictionary<Actions, AdditionalPropertieForActionAttribute> _attributesChach;
-
-        /// <summary>
-        /// Runs once before first use of the type; the keys set here must cover every action listed
-        /// in GetPossibleActions.
+        /// Every action a dimmer offers, in the order in which GetPossibleActions returns them.
+        /// </summary>
+        private static readonly OfferedAction[] _offeredActions;
+
+        /// <summary>
+        /// Runs once before first use of the type. This table is the only place that says which
+        /// actions exist, which values they accept and which fade speeds they offer.
         /// </summary>
         static DimmerActionProvider()
         {
-            _attributesChach = new Dictionary<Actions, AdditionalPropertieForActionAttribute>();
-            _attributesChach[Actions.ON] = Actions.ON.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
-            _attributesChach[Actions.OFF] = Actions.OFF.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
-            _attributesChach[Actions.LEVEL] = Actions.LEVEL.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
-            _attributesChach[Actions.Min] = Actions.Min.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
-            _attributesChach[Actions.Hi] = Actions.Hi.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
-            _attributesChach[Actions.T_Min] = Actions.T_Min.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
-            _attributesChach[Actions.T_Up] = Actions.T_Up.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
-            _attributesChach[Actions.T_Down] = Actions.T_Down.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
-            _attributesChach[Actions.GetDimmerLvl] = Actions.GetDimmerLvl.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
+            _offeredActions = new OfferedAction[]
+            {
+                new OfferedAction(Actions.ON, NoValues, AllFadeSpeeds),
+                new OfferedAction(Actions.OFF, OffValues, AllFadeSpeeds),
+                new OfferedAction(Actions.LEVEL, LevelValues, AllFadeSpeeds),
+                new OfferedAction(Actions.Min, NoValues, AllFadeSpeeds),
+                new OfferedAction(Actions.Hi, NoValues, AllFadeSpeeds),
+                new OfferedAction(Actions.T_Min, NoValues, NoFadeSpeeds),
+                new OfferedAction(Actions.T_Up, NoValues, NoFadeSpeeds),
+                new OfferedAction(Actions.T_Down, NoValues, NoFadeSpeeds),
+                new OfferedAction(Actions.GetDimmerLvl, NoValues, AllFadeSpeeds),
+            };
 
         }
 
@@ -63,73 +65,61 @@
         public Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[] GetPossibleActions(TTDevice device, Views view, LevelFilters levelFilters, DoipTable doip)
         {
 
-            return new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[] 
-            { 
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.ON, GetPossbleValues(Actions.ON, view), GetAdditionalProperties(Actions.ON)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.OFF,GetPossbleValues(Actions.OFF,view), GetAdditionalProperties(Actions.OFF)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.LEVEL,GetPossbleValues(Actions.LEVEL,view), GetAdditionalProperties(Actions.LEVEL)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.Min,GetPossbleValues(Actions.Min,view), GetAdditionalProperties(Actions.Min)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.Hi,GetPossbleValues(Actions.Hi,view), GetAdditionalProperties(Actions.Hi)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.T_Min,GetPossbleValues(Actions.T_Min,view), GetAdditionalProperties(Actions.T_Min)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.T_Up,GetPossbleValues(Actions.T_Up,view), GetAdditionalProperties(Actions.T_Up)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.T_Down,GetPossbleValues(Actions.T_Down,view), GetAdditionalProperties(Actions.T_Down)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.GetDimmerLvl,GetPossbleValues(Actions.GetDimmerLvl,view),GetAdditionalProperties(Actions.GetDimmerLvl)),
-            };
-        }
-
-        /// <summary>
-        /// Any action not listed here throws NotImplementedException, so adding an action to
-        /// GetPossibleActions also needs a case here.
-        /// </summary>
-        private IPossibleValues GetPossbleValues(Actions action, Views view)
-        {
-            switch (action)
-            {
-                case Actions.ON:
-                case Actions.T_Min:
-                case Actions.T_Up:
-                case Actions.T_Down:
-                case Actions.Min:
-                case Actions.Hi:
-                case Actions.GetDimmerLvl:
-                    {
-                        return NoPossibleValues.Instance;
-                    }
-                case Actions.OFF:
-                    {
-                        return new TupleRangeByteValue(1, 100, 0, true);
-                    }
-                case Actions.LEVEL:
-                    {
-                        // The Master view edits LEVEL as a byte pair, matching SetValue, which
-                        // stores the second byte in OppositLvl; other views edit one byte and
-                        // leave OppositLvl as it was.
-                        if (view == Views.Master)
-                            return new TupleRangeByteValue(0, 101, 0, true);
-                        else return new RangeByteValue(0, 101, true);
-                    }
-                default:
-                    throw new NotImplementedException("");
-            }
+            // The value objects and dictionaries are created anew on every call, so callers never
+            // share them.
+            return _offeredActions
+                .Select(offered => new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
+                    offered.Action,
+                    offered.CreateValues(view),
+                    GetAdditionalProperties(offered)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Value choices of an action that takes no value, whatever the view.
+        /// </summary>
+        private static IPossibleValues NoValues(Views view)
+        {
+            return NoPossibleValues.Instance;
+        }
+
+        /// <summary>
+        /// Value choices of OFF: a byte pair in every view.
+        /// </summary>
+        private static IPossibleValues OffValues(Views view)
+        {
+            return new TupleRangeByteValue(1, 100, 0, true);
+        }
+
+        /// <summary>
+        /// Value choices of LEVEL, the only ones that depend on the view.
+        /// </summary>
+        private static IPossibleValues LevelValues(Views view)
+        {
+            // The Master view edits LEVEL as a byte pair, matching SetValue, which
+            // stores the second byte in OppositLvl; other views edit one byte and
+            // leave OppositLvl as it was.
+            if (view == Views.Master)
+                return new TupleRangeByteValue(0, 101, 0, true);
+            else return new RangeByteValue(0, 101, true);
         }
 
         /// <summary>
         /// Builds one entry per flag set on the action's cached attribute; for example, flags
         /// FadeIn and FadeOut give two entries, each offering fade speeds.
         /// </summary>
-        private IDictionary<AdditionalProperties, IPossibleValues> GetAdditionalProperties(Actions action)
+        private IDictionary<AdditionalProperties, IPossibleValues> GetAdditionalProperties(OfferedAction offered)
         {
             var result = new Dictionary<AdditionalProperties, IPossibleValues>();
-            // The dictionary indexer throws KeyNotFoundException for an action the static
-            // constructor did not cache.
-            var addProps = _attributesChach[action];
+            // An action without the attribute has no extra properties.
+            var addProps = offered.PropertiesAttribute;
             if (addProps == null)
                 return result;
             // HasFlag is tested against every AdditionalProperties value, so a matched None entry
             // maps to NoPossibleValues.
             foreach (var item in Enum.GetValues(typeof(AdditionalProperties)).OfType<AdditionalProperties>().Where(x => addProps.AdditionalProperties.HasFlag(x)))
             {
-                result[item] = GetPossbleValues(item, action);
+                result[item] = GetPossbleValues(item, offered);
             }
 
             return result;
@@ -139,7 +129,7 @@
         /// Any flag other than None, FadeIn or FadeOut throws, so a new flag on a dimmer action's
         /// attribute would make GetPossibleActions fail.
         /// </summary>
-        private IPossibleValues GetPossbleValues(AdditionalProperties prop, Actions action)
+        private IPossibleValues GetPossbleValues(AdditionalProperties prop, OfferedAction offered)
         {
             switch (prop)
             {
@@ -148,7 +138,7 @@
                 case AdditionalProperties.FadeIn:
                 case AdditionalProperties.FadeOut:
                     {
-                        return GetPossibleValuesForFadeSpeed(action);
+                        return offered.CreateFadeSpeeds();
                     }
                 default:
                     throw new NotImplementedException();
@@ -156,23 +146,19 @@
         }
 
         /// <summary>
-        /// The T_ actions get no fade choice; every other action offers all FadeSpeed values.
-        /// </summary>
-        private IPossibleValues GetPossibleValuesForFadeSpeed(Actions action)
-        {
-            switch (action)
-            {
-                case Actions.T_Min:
-                case Actions.T_Up:
-                case Actions.T_Down:
-                    {
-                        return NoPossibleValues.Instance;
-                    }
-                default:
-                    {
-                        return new EnumValuesT<FadeSpeed>();
-                    }
-            }
+        /// Fade choices of the T_ actions: a fade flag on their attribute gives no speed to pick.
+        /// </summary>
+        private static IPossibleValues NoFadeSpeeds()
+        {
+            return NoPossibleValues.Instance;
+        }
+
+        /// <summary>
+        /// Fade choices of every other action: all FadeSpeed values.
+        /// </summary>
+        private static IPossibleValues AllFadeSpeeds()
+        {
+            return new EnumValuesT<FadeSpeed>();
         }
 
         /// <summary>
@@ -356,5 +342,41 @@
         }
 
         #endregion IActionProvider Members
+
+        /// <summary>
+        /// One entry of the table of offered actions: the action together with all that
+        /// GetPossibleActions needs to describe it to the editor.
+        /// </summary>
+        private sealed class OfferedAction
+        {
+            /// <summary>
+            /// Reads the action's attribute for Functions.Dimmer once; the two delegates are kept
+            /// and only run when the editor asks for the possible actions.
+            /// </summary>
+            public OfferedAction(Actions action, Func<Views, IPossibleValues> createValues, Func<IPossibleValues> createFadeSpeeds)
+            {
+                Action = action;
+                CreateValues = createValues;
+                CreateFadeSpeeds = createFadeSpeeds;
+                PropertiesAttribute = action.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Dimmer);
+            }
+
+            public Actions Action { get; private set; }
+
+            /// <summary>
+            /// Creates the choices for the action's own value in the given view.
+            /// </summary>
+            public Func<Views, IPossibleValues> CreateValues { get; private set; }
+
+            /// <summary>
+            /// Creates the choices for each fade flag set on PropertiesAttribute.
+            /// </summary>
+            public Func<IPossibleValues> CreateFadeSpeeds { get; private set; }
+
+            /// <summary>
+            /// Names the action's additional properties; null when it has none.
+            /// </summary>
+            public AdditionalPropertieForActionAttribute PropertiesAttribute { get; private set; }
+        }
     }
 }
